When a pay scale rank is selected on the crew wage tab, a condition-of-service contract is filled in automatically. It can come from the current personalized wage scale, from the contract cached for the payscale header, or from the rank itself. Nothing records which one applied, so the view cannot tell the user why a contract appears, or even whether they picked it themselves.

The tab should expose where the selected contract came from and notify bindings when that changes. A cached contract that is also the rank's own should count as the rank's. Which contract gets selected, and when the tab becomes dirty, must not change.

A rank change ends by choosing a contract, and the choice has a strict order. For a standard rank, a current personalized wage scale wins and uses ConditionOfServiceId. Otherwise the contract cached under the payscale header is used, and only then the rank's own ConditionOfServiceContractId. The personalized path needs a non-blank contract ID on the rank, then also prefers the cache over that ID.

Each branch knows exactly why it picks its contract, but that knowledge is lost at once. All of them call SetSelectedContract with an ID, and the result is simply the selected contract. A user who sees a contract different from the one on the rank has no way to learn that it came from the cache, and the view has nothing to bind to that would explain it.

The surprising case follows from the cache key. The cache is keyed by payscale header, not by rank. Take header "H1" with "C7" in the cache, and a rank whose own contract is "C1". Under the present lines "C7" is selected because the header key exists, and "C1" is never consulted. That order is deliberate and I leave it alone, but it is the case where a hint beside the contract is most useful.

So I want a public read-only property, SelectedContractOrigin, whose value is a small enum: no origin, the user's choice, the personalized wage scale, the payscale cache, or the rank. An enum suits this better than a ready-made sentence, because the wording belongs to the view and probably has to be translated. It also suits it better than a single "preselected" flag, which would not separate the cache from the rank, and that is the distinction missing today.

The origin has to be settled where the contract really changes, and that is SetSelectedContractInternally. The public SelectedContract setter passes false for skipMarkDirty, while the lookup code and the clearing calls pass true. That argument already separates a user's pick from a choice the program makes, so I can derive the user case from it without touching any signature or caller.

For the program's own choices, SetSelectedContractInternally cannot know which branch led to it. I could add an origin parameter to SetSelectedContract, but that method lives elsewhere in the class and this work should stay in one place. Setting the property after SetSelectedContract returns is another option, but then the origin would briefly be wrong while the contract change is being handled. Instead the branch notes its origin in a private field just before the call, and SetSelectedContractInternally picks it up.

That field needs care so that it does not leak into an unrelated change. It is reset whenever the contract ends up null and whenever a real change takes it over. A call that changes nothing leaves both the field and the visible origin as they are. This matters if a binding writes the same contract back while the change notification is still running: the nested call must not use up the origin before the outer call reads it.

The null case comes first in the update. With no contract selected the origin is always none, even if a branch has just announced one. If an ID cannot be matched to a known contract and null is passed on, the tab does not claim that a missing contract came from the rank. I expect the lookup to behave that way, though that still has to be checked.

The two setters hold the same cache-then-rank choice in slightly different shapes. Each would need the same origin logic, so I move the choice into one private method, SelectContractForRank. The personalized setter keeps its outer check for a non-blank contract ID, so a personalized rank without one still gets no contract even when the header is cached. The standard setter keeps the personalized wage scale test first and falls through to the shared method. The second check inside that method is redundant for the personalized path and harmless.

A cache hit alone is not a good enough answer. The cache is refreshed when contracts are set, so a contract that first came from the rank probably comes back from the cache on the next visit. Reporting it as cached would make the label flip although the user sees the same contract on the same rank. I therefore compare the cached ID with the rank's own ID and report the rank when they are equal.

With "H1", "C7" and "C1" as above, the new lines still select "C7" and the origin becomes PayscaleCache. If the cache holds "C1" instead, "C1" is selected and the origin is Rank. For a rank under "H2" with no cached entry and its own contract "C2", the present lines select "C2" through the last branch. The new ones do the same and report Rank. If the user then picks "C5" through the property, the origin turns into UserChoice.

Nothing about dirty marking moves. skipMarkDirty is only read once more, and the call that settles the origin sits right after the existing notification for SelectedContract. The new property raises its own change notification through the same Set helper, so a view can bind to it directly. The only addition a caller can see is the property and its enum.

One limit is worth stating. If a contract is set with skipMarkDirty outside a rank change, no branch has announced anything and the origin is none although a contract is present. I prefer that to guessing, and the enum's comment says so. If some reload swaps the contract object for a fresh one with the same identifier, the origin could fall back to none that way; whether such a path exists is worth a check before the view relies on the value.

Tests should pin down each source separately: the personalized wage scale, a cached contract that differs from the rank's, a cached contract equal to the rank's, and the rank's own with no cache entry. They should also cover a pick through SelectedContract, a second write of the same contract leaving the origin alone, and clearing the contract returning it to none. A last check belongs on the personalized path: a rank with a blank contract ID under a cached header must still end with no contract selected.

@@ -6,7 +6,8 @@
  * personalization flags. Finally it clears the selected contract and chooses it again from a cache
  * keyed by payscale header or from the rank itself. Contract changes go through
  * SetSelectedContractInternally, which loads or resets the contract details and refreshes that
- * cache.
+ * cache. It also settles SelectedContractOrigin, which tells the view whether the contract was
+ * picked by the user or preselected by a rank change, and from which source.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Contract.WagesAndCosSplit
 {
@@ -25,8 +26,55 @@
     using EvraTo.Framework.Common.Module.ViewModelBase;
     using EvraTo.Framework.Common.ViewModel;
 
+    /// <summary>
+    /// Tells how the contract that is currently selected on the wage tab was chosen.
+    /// </summary>
+    public enum ContractSelectionOrigin
+    {
+        /// <summary>
+        /// No contract is selected, or it was set neither by the user nor by a rank change.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contract was picked through the SelectedContract property.
+        /// </summary>
+        UserChoice,
+
+        /// <summary>
+        /// The contract comes from ConditionOfServiceId for a current personalized wage scale.
+        /// </summary>
+        PersonalizedWageScale,
+
+        /// <summary>
+        /// The contract was cached for the payscale header and differs from the rank's own one.
+        /// </summary>
+        PayscaleCache,
+
+        /// <summary>
+        /// The contract is the one stored on the selected rank.
+        /// </summary>
+        Rank
+    }
+
     public partial class CrewWageTabViewModel_Split : TabItemViewModel
     {
+        // Origin announced by a rank change for the contract it is about to select. The next
+        // contract change in SetSelectedContractInternally takes it over and resets it.
+        private ContractSelectionOrigin _pendingContractOrigin = ContractSelectionOrigin.None;
+
+        private ContractSelectionOrigin _selectedContractOrigin = ContractSelectionOrigin.None;
+
+        /// <summary>
+        /// Origin of SelectedContract, so that the view can tell a preselected contract from one
+        /// the user picked.
+        /// </summary>
+        public ContractSelectionOrigin SelectedContractOrigin
+        {
+            get { return _selectedContractOrigin; }
+            private set { Set(() => SelectedContractOrigin, ref _selectedContractOrigin, value); }
+        }
+
         /// <summary>
         /// Marks the view dirty only when Set reports an actual change, a navigation context exists
         /// and is not already dirty, and _contractId is blank.
@@ -132,17 +180,7 @@
             if (SelectedPersonalizeWagePayScaleRank != null
                 && !string.IsNullOrWhiteSpace(SelectedPersonalizeWagePayScaleRank.ConditionOfServiceContractId))
             {
-                // A contract cached for this payscale header takes priority over the contract ID
-                // stored on the rank.
-                if (_conditionOfServiceContractCache != null
-                    && _conditionOfServiceContractCache.ContainsKey(payscaleHeaderId))
-                {
-                    SetSelectedContract(_conditionOfServiceContractCache[payscaleHeaderId]);
-                }
-                else
-                {
-                    SetSelectedContract(SelectedPersonalizeWagePayScaleRank.ConditionOfServiceContractId);
-                }
+                SelectContractForRank(SelectedPersonalizeWagePayScaleRank, payscaleHeaderId);
             }
 
             GetPayScaleCurrentContractParameter();
@@ -328,16 +366,12 @@
                 // "Personalized Wage Scale" and "Current".
                 if (SelectedWagePayScaleRank.PayscaleHeaderDescription == "Personalized Wage Scale" && !string.IsNullOrWhiteSpace(ConditionOfServiceId) && !string.IsNullOrWhiteSpace(SelectedWagePayScaleRank.WageScaleStatus) && SelectedWagePayScaleRank.WageScaleStatus == "Current")
                 {
+                    _pendingContractOrigin = ContractSelectionOrigin.PersonalizedWageScale;
                     SetSelectedContract(ConditionOfServiceId);
                 }
-                else if (_conditionOfServiceContractCache != null
-                    && _conditionOfServiceContractCache.ContainsKey(payscaleHeaderId))
-                {
-                    SetSelectedContract(_conditionOfServiceContractCache[payscaleHeaderId]);
-                }
-                else if (!string.IsNullOrWhiteSpace(SelectedWagePayScaleRank.ConditionOfServiceContractId))
-                {
-                    SetSelectedContract(SelectedWagePayScaleRank.ConditionOfServiceContractId);
+                else
+                {
+                    SelectContractForRank(SelectedWagePayScaleRank, payscaleHeaderId);
                 }
             }
 
@@ -385,7 +419,8 @@
 
         /// <summary>
         /// Set returns true only when the value really changes; the change handling, the CBA flag
-        /// and the dirty mark all depend on that result.
+        /// and the dirty mark all depend on that result. The origin of the contract follows it too,
+        /// except that it is always cleared when no contract is selected.
         /// </summary>
         private void SetSelectedContractInternally(Lookup value, bool skipMarkDirty = false)
         {
@@ -395,6 +430,10 @@
             // clearing an already null contract.
             RaisePropertyChanged(() => SelectedContract);
 
+            // The origin is settled before the change is handled any further. Only a call that may
+            // mark the view dirty counts as a choice by the user.
+            UpdateSelectedContractOrigin(result, isUserChoice: !skipMarkDirty);
+
             // With CBA download permission, any change, including clearing the contract, sets
             // IsContractAndCBAMissing to true.
             if(result && _isCBADownloadPermission)
@@ -419,6 +458,47 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// A contract cached for the payscale header takes priority over the contract ID stored on
+        /// the rank. When both are the same contract, the rank is reported as its origin.
+        /// </summary>
+        private void SelectContractForRank(PayrollPayscaleRankViewModel_Split rank, string payscaleHeaderId)
+        {
+            if (_conditionOfServiceContractCache != null
+                && _conditionOfServiceContractCache.ContainsKey(payscaleHeaderId))
+            {
+                var cachedContractId = _conditionOfServiceContractCache[payscaleHeaderId];
+
+                _pendingContractOrigin = object.Equals(cachedContractId, rank.ConditionOfServiceContractId)
+                    ? ContractSelectionOrigin.Rank
+                    : ContractSelectionOrigin.PayscaleCache;
+                SetSelectedContract(cachedContractId);
+            }
+            else if (!string.IsNullOrWhiteSpace(rank.ConditionOfServiceContractId))
+            {
+                _pendingContractOrigin = ContractSelectionOrigin.Rank;
+                SetSelectedContract(rank.ConditionOfServiceContractId);
+            }
+        }
+
+        /// <summary>
+        /// Without a contract there is no origin. A call that changes nothing, such as a binding
+        /// writing the same contract back, keeps both the shown and the pending origin.
+        /// </summary>
+        private void UpdateSelectedContractOrigin(bool isContractChanged, bool isUserChoice)
+        {
+            if (SelectedContract == null)
+            {
+                SelectedContractOrigin = ContractSelectionOrigin.None;
+                _pendingContractOrigin = ContractSelectionOrigin.None;
+            }
+            else if (isContractChanged)
+            {
+                SelectedContractOrigin = isUserChoice ? ContractSelectionOrigin.UserChoice : _pendingContractOrigin;
+                _pendingContractOrigin = ContractSelectionOrigin.None;
+            }
+        }
 
         /// <summary>
         /// Each count is 0 when its list is null or empty, and otherwise the list size; for
